When a frame fails its CRC, the packet reader throws away every byte it collected for that frame and then waits for the next start byte. A single noise byte of 0x01, or one byte lost from a frame, can make it swallow the start byte of the next real frame, and that good packet is lost with the bad one. The reader should instead look inside a rejected frame for a later start byte and keep parsing from there. Then a good packet that follows a damaged frame or a stray start byte is still delivered.

The reader is a small state machine driven one byte at a time through ReadByte. ReaderPos is -1 while it waits for a start byte. After a start byte it stores address, command and length at ReadData[0..2], then the data bytes and the two CRC bytes. When ReaderPos reaches CurrentPacketLength it sets ReaderPos back to -1 and checks the CRC. On a match it builds a Packet and returns it. On a mismatch it falls through to return null, and the collected bytes are simply forgotten.

That forgetting is the weakness. The start byte 0x01 is not escaped, so the parser can lock on at the wrong place. Once that happens, the length byte it reads is an arbitrary value, and the parser keeps swallowing bytes until that many have gone by. Those bytes can include the start and body of a real frame. After the CRC fails the parser goes back to hunting for 0x01 in the bytes that follow. By then the real frame's start byte has already been used up inside the bad frame, so the real frame is gone too.

Take a frame A of 01 0A 20 02 AA BB cL cH where BB is lost on the line, followed directly by frame B, 01 0A 21 00 dL dH. The length byte 02 asks for seven bytes after the start, so ReadData[0..6] becomes 0A 20 02 AA cL cH 01. Assume neither CRC byte of A is 0x01. The check compares the CRC of 0A 20 02 AA cL against cH and 01, which almost surely fails, so ReaderPos goes to -1. The next bytes 0A 21 00 dL dH are then ignored, because none of them is a start byte. If one of them happened to be 0x01, things would be worse, because a fresh false frame would begin. Either way B never comes out, although every one of its bytes arrived intact.

A noise byte in front of a good frame is the other typical case: 01 01 0A 21 00 dL dH. The noise 0x01 starts a frame. The real start byte becomes the address, 0A becomes the command and 21 becomes the length. That asks for 3 + 33 + 2, or 38 bytes, so the parser swallows B whole along with 32 bytes of whatever follows, and then rejects the lot.

The fix is to treat a CRC failure as "this start byte was wrong" rather than "all these bytes are junk". When a frame fails, I search its stored bytes ReadData[0..length-1] for the first StartOfHeader. If there is one, I set ReaderPos to 0 as if that byte had just arrived as a start byte, and I feed every byte after it back through the same state machine. In the first example the search finds index 6. There is nothing after it to replay, so the parser sits at position 0 and the live bytes 0A 21 00 dL dH complete B on time. In the second example the search finds index 0. The replay is ReadData[1..37], which is 0A 21 00 dL dH followed by the 32 later bytes. B completes after five replayed bytes, and the remaining 32 bytes are parsed normally, so they may complete or start further frames.

Replay means one incoming byte can now complete more than one packet, while ReadByte can return only one. So the state machine has to stop returning packets directly. I move it into a protected AcceptByte that puts finished packets on a queue. I keep its body and its try/catch at their present indentation. ReadByte becomes a thin wrapper: it feeds the byte and returns the oldest queued packet, or null. In normal traffic the queue never holds more than one packet, and that packet is taken out in the same call that completed it, so callers see exactly what they see today. Only a replay that finishes two or more packets leaves extras behind. Those come out on the following ReadByte calls, one per call. That is a small delay, not a loss, and keeping ReadByte's signature matters more, because callers feed bytes one at a time between StartReadBytes and StopReadBytes and act on each returned packet.

The search and replay live in a separate Resync method that AcceptByte calls from the CRC-failure branch, passing CurrentPacketLength. It has to copy the bytes to replay into a fresh local array first. The replay writes into ReadData, and a replayed frame can fail and call Resync again while the outer loop is still running. A shared scratch buffer would be overwritten under that loop, and a local array allocated only on a CRC failure costs nothing in the normal path. Recursion always ends: a nested failure can only happen on a frame made wholly of replayed bytes, so each nested replay is strictly shorter than the one that contains it. Array.IndexOf with a start index and count finds the start byte without hand-written scanning. The exception handling stays as it is, with a failure inside a nested AcceptByte resetting ReaderPos just as today.

I considered other approaches. Rejecting implausible lengths does not help, because every length byte from 0 to 255 fits the 300-byte buffer, so no length is implausible. Rewinding by only one position in place, without copying, would clash with the fact that replayed bytes land in the same array. A ring buffer kept over the raw stream would be a much larger rewrite for the same effect. Restarting from the first start byte inside the failed frame and reusing AcceptByte keeps one parser, one set of rules and one CRC check.

I leave the timeout path as it is. ReadTimeOutTimer_Elapsed runs on a timer thread, and making it replay bytes would mean running the parser and touching the queue from two threads. So if traffic stops while a replay has left a partial frame pending, the timer still drops that partial frame after 500 ms, exactly as today. Recovery depends on further bytes arriving to close out the false frame, and in the second example B is still lost if the line falls silent before 38 bytes have passed.

A recovered packet still has to pass its own CRC, so the chance of turning noise into a packet is the same 16-bit chance the live stream already carries. A valid frame whose data contains 0x01 never reaches Resync, because its CRC matches. A bad frame with no 0x01 in its bytes behaves exactly as now. The rejection path probably stays as the existing test expects: a corrupted frame still yields null unless it really contains a complete valid frame. The header comment and the comment explaining null need updating to describe the replay and the queue.

Tests should pin down several cases. In the lost-byte case, B must be returned on the call that carries dH. In the noise-byte case, B must come out once the false frame's 38 bytes have passed. A failed frame without any 0x01 must still give null throughout. A replay that completes two packets must return the first on that call and the second on the next call, whatever byte is passed. And a plain stream of good frames must return each packet on its final CRC byte, just as it does today.

@@ -1,13 +1,17 @@
 /*
  * Assembles packets from a byte stream fed one byte at a time to ReadByte. A frame is a start
  * byte, then address, command and a length byte, then that many data bytes, then a two-byte CRC
- * sent low byte first. ReaderPos holds the parse state between calls. A timer set by StopReadBytes
- * drops a partial frame after 500 ms, and StartReadBytes switches it off.
+ * sent low byte first. ReaderPos holds the parse state between calls. When a frame fails its CRC,
+ * its bytes are searched for a later start byte and replayed from there, so a real frame hidden
+ * behind a spurious start byte or a damaged frame is still found. Packets completed during such a
+ * replay wait in a queue and are handed out one per call. A timer set by StopReadBytes drops a
+ * partial frame after 500 ms, and StartReadBytes switches it off.
  */
 namespace FensaRix.CardReader.CardReading.Reader.GigaTms
 {
 
     using System;
+    using System.Collections.Generic;
     using System.Timers;
 
     class PacketReader
@@ -21,6 +25,12 @@
         /// </summary>
         protected int ReaderPos = -1;
         protected int CurrentPacketLength;
+
+        /// <summary>
+        /// Packets that are complete but not yet returned. Normally it holds at most one, but a
+        /// replay after a bad frame can complete several at once.
+        /// </summary>
+        protected Queue<Packet> CompletedPackets = new Queue<Packet>();
 
         protected Timer ReadTimeOutTimer = new Timer();
 
@@ -55,6 +65,18 @@
         }
 
         public Packet ReadByte(byte data)
+        {
+            AcceptByte(data);
+
+            // Null means no packet is complete yet, or the frame just completed failed its CRC
+            // and nothing in its bytes formed a good packet.
+            return CompletedPackets.Count > 0 ? CompletedPackets.Dequeue() : null;
+        }
+
+        /// <summary>
+        /// Advances the parse state by one byte and queues any packet it completes.
+        /// </summary>
+        protected void AcceptByte(byte data)
         {
             try
             {
@@ -103,7 +125,13 @@
 
                             Array.Copy(ReadData, 3, p.Data, 0, ReadData[2]);
 
-                            return p;
+                            CompletedPackets.Enqueue(p);
+                        }
+                        else
+                        {
+                            // The frame is bad, but a real frame may begin inside it, for example
+                            // when a noise byte was taken for a start byte or a byte was lost.
+                            Resync(CurrentPacketLength);
                         }
                     }
                 }
@@ -111,14 +139,35 @@
                 {
                     ReaderPos = -1;
                 }
-                // Null means no packet is complete yet, or the frame just completed failed its CRC
-                // and was dropped.
-                return null;
             }
             catch (Exception)
             {
                 ReaderPos = -1;
-                return null;
+            }
+        }
+
+        /// <summary>
+        /// Looks for a start byte among the first frameLength bytes of ReadData, which held a frame
+        /// that failed its CRC, and feeds the bytes after it back through the parser as if they had
+        /// just arrived. Does nothing if the frame holds no start byte.
+        /// </summary>
+        protected void Resync(int frameLength)
+        {
+            int start = Array.IndexOf(ReadData, StartOfHeader, 0, frameLength);
+            if (start < 0)
+            {
+                return;
+            }
+
+            // Copy first: replaying overwrites ReadData, and a replayed frame can fail and resync
+            // again while this loop is still running.
+            byte[] replay = new byte[frameLength - start - 1];
+            Array.Copy(ReadData, start + 1, replay, 0, replay.Length);
+
+            ReaderPos = 0;
+            foreach (byte b in replay)
+            {
+                AcceptByte(b);
             }
         }
 
